The loading screen's percentage says little about how far loading has got. While the models for a match load, it stays at "0%" however long the downloads take. Then it follows only the scene load, as if nothing had been done yet. The next scene is switched on the moment it is ready, so the player rarely sees the count finish.

I want one count from 0 to 100 across the whole stay on the loading screen, covering both the model loading and the scene load. It should never go backwards, and the next scene should appear only after the count has shown 100%.

Right now the percent label is set to "0%" in Start and is only touched again in the WAIT_ACTIVATION case of Update. There it is overwritten every frame with globalObject.Instance.loadingPercent. During LOAD_MODELS the switch has no case at all, so while the map, character and enemy bundles download one after another, the label stays frozen at "0%". When CHANGE_SCENE runs and the state moves to WAIT_ACTIVATION, the label starts following the scene load percent from wherever that starts, probably near zero again. Finally, onSceneLoadFinish sets allowSceneActivation to true straight away, so the screen is gone as soon as the scene is ready, whatever number was last drawn.

Here is an example. For a match whose map, character and enemy use three different modal names, three bundles are queued. After the first one finishes, the present code still shows "0%". When the scene load reports 50, it shows "50%". For the lobby, with no bundles, 50 shows as "50%". That part is fine; it is the game path that misleads.

The cause is plain: the class never tracks how much of its own work is done. It only mirrors an external number during one phase. So I want the page to own a target percent and a shown percent. The model phase fills the first part of the bar and the scene load fills the rest. When there are no models to load, the scene load gets the whole bar.

For the model phase, the only progress signal I have is the callback per finished bundle. The download call takes a name and a number, and the page learns nothing until onAssetBundleDownloadFinish fires. So the model share is split by count. I record the number of bundles at the moment the list is built, and after each Remove the target becomes the share times the finished count divided by that total. With a share of 60 and three bundles, the first finished bundle gives 20, the second 40 and the third 60. A Remove that finds nothing leaves the count and the target as they were, which is harmless.

For the scene phase, the target is the model share plus the remaining share scaled by loadingPercent. The value is clamped to 0..100, since I would rather not trust an outside number to stay in range. With three bundles done and the scene at 50, the target is 60 + 40 × 0.5 = 80. In the lobby case, the share is 0, so 50 still gives 50, the same as today. I cast loadingPercent to float before clamping. That works whether the field is an int or a float, and since it is concatenated with "%" today it is probably one of those.

Activation is the part that changes behaviour on purpose. Instead of setting allowSceneActivation in the callback, I keep the AsyncOperation and raise the target to 100. The shown percent climbs toward it at a fixed speed per second. Once it reaches 100, I set allowSceneActivation, drop the reference and move to a new last step, ACTIVATED, so that the WAIT_ACTIVATION case stops recomputing the target from loadingPercent. While activation is held back, the scene load probably sits at its "ready" point, and loadingPercent may not reach 100 there. That is why the callback itself sets the target to 100 rather than waiting for the number.

I considered calling allowSceneActivation at once, as now, and just snapping the label to "100%" in the callback. The activation would then happen in the same frame or the next, and the label would still rarely be seen full. Delaying it with a coroutine and a fixed wait would add a pause even when the bar is already close to full. Easing toward a target and activating on arrival costs at most the time to cover the remaining distance at the chosen speed. At 150 percent per second, that is under a second from a standing start and a few frames in the usual case.

The shown percent only ever moves up. The step is only applied when the target is above the shown value, so a scene load percent that starts low after the model phase, or a stale value in its first frame, cannot pull the bar back. It can at worst hold the bar still. If changeScene does not reset loadingPercent before the new load begins, a stale high value could make the bar jump early. I expect it does reset it, but that still has to be checked. In any case, activation does not depend on loadingPercent, only on the callback.

For the easing I use Time.unscaledDeltaTime rather than Time.deltaTime. A game left paused with a zero time scale, which could probably happen when leaving a match, would otherwise freeze the bar forever and never activate the next scene. The label shows Mathf.FloorToInt of the shown value, so it reads "100%" only when the value really is 100. Rounding could print "100%" a frame before activation at 99.6, and I want the two to agree.

beginLoading needs a small reordering. Today the first loadAssetBundleFile call comes before m_mainStep is set. If a cached bundle ever answered synchronously, the callback would run before the bundle total existed and would divide by zero. So I now compute m_bundleTotal, the share and a fresh target right after the list is filled. I set m_mainStep next, and only then hook the callback and start the first download, inside an if on the total. The resulting states match the old ones: CHANGE_SCENE with no bundles and LOAD_MODELS otherwise. A synchronous finish still ends in CHANGE_SCENE, because the callback now writes the step after it has been set rather than before.

Update keeps its CHANGE_SCENE case exactly as it is. After the switch it calls a new private showProgress, so the bar eases during every step, including the model phase and the wait for a cloud save. During that wait m_mainStep holds its default, LOAD_MODELS, with a target of 0, so the label stays at "0%" as today. The class summary says the next scene is activated once it is ready, which will no longer be the whole truth. I am correcting it to say the next scene is activated once it is ready and the bar has been shown full.

Nothing outside the page changes. The scene is still registered under the name "loading" with this component. The hooks on globalObject are set and used the same way. changeScene is still called with the same arguments, and the saved preferences are untouched. The only visible difference is the number on the screen and the short hold before activation.

A test should pin down the following. With three bundles, the target after each finished bundle is 20, 40 and then 60. With no bundles, a scene percent of 50 gives a target of 50. With three bundles, the same 50 gives 80. The shown value never drops when the scene percent falls back. allowSceneActivation stays false after onSceneLoadFinish until the label reads "100%", and it is set exactly once, with the step then at ACTIVATED.

@@ -6,7 +6,8 @@
 /// The loading scene. Every scene change goes through it: the caller sets
 /// globalObject.sceneAfterLoading and calls changeScene("loading"). It loads the player data when
 /// coming from the start page, picks the next scene, loads the models the game scene needs and then
-/// leaves through changeScene(next, false), activating the next scene once it is ready.
+/// leaves through changeScene(next, false), activating the next scene once it is ready and the
+/// percent shown, which covers both the models and the scene load, has reached 100.
 /// </summary>
 public class loadingPage : MonoBehaviour
 {
@@ -15,12 +16,25 @@
 		LOAD_MODELS,
 		CHANGE_SCENE,
 		WAIT_ACTIVATION,
+		ACTIVATED,
 	};
 	STEP m_mainStep;
 
 	string m_nextScene;
 	List<string> m_bundlesToLoad;
 	UILabel m_percentLab;
+
+	// The percent covers the whole stay in this scene: the models take the first part of it when
+	// there are any, the scene load the rest. The shown percent only moves forward, toward the
+	// target, and the next scene is activated once it has reached 100.
+	const float MODELS_SHARE = 60f;
+	const float PERCENT_PER_SECOND = 150f;
+
+	int m_bundleTotal;
+	float m_modelsShare;
+	float m_targetPercent;
+	float m_shownPercent;
+	AsyncOperation m_pendingActivation;
 
 	void Start ()
 	{
@@ -90,11 +104,18 @@
 			if (mi.enemyIdx > 0 && !m_bundlesToLoad.Contains (enemys.infos [mi.enemyIdx].modalName))
 				m_bundlesToLoad.Add (enemys.infos [mi.enemyIdx].modalName);
 
+		}
+
+		m_bundleTotal = m_bundlesToLoad.Count;
+		m_modelsShare = (m_bundleTotal == 0 ? 0f : MODELS_SHARE);
+		m_targetPercent = 0f;
+		m_mainStep = (m_bundleTotal == 0 ? STEP.CHANGE_SCENE : STEP.LOAD_MODELS);
+		if (m_bundleTotal > 0)
+		{
 			// One bundle at a time: globalObject keeps a single downloader for its loads.
 			globalObject.Instance.onAssetBundleDownloadFinish = onAssetBundleDownloadFinish;
 			globalObject.Instance.loadAssetBundleFile (m_bundlesToLoad [0], 1);
 		}
-		m_mainStep = (m_bundlesToLoad.Count == 0 ? STEP.CHANGE_SCENE : STEP.LOAD_MODELS);
 	}
 
 	void onAssetBundleDownloadFinish (AssetBundle curAsBd, string assetName)
@@ -122,6 +143,7 @@
 		}
 
 		m_bundlesToLoad.Remove (assetName);
+		m_targetPercent = m_modelsShare * (m_bundleTotal - m_bundlesToLoad.Count) / m_bundleTotal;
 		if (m_bundlesToLoad.Count == 0)
 		{
 			globalObject.Instance.onAssetBundleDownloadFinish = null;
@@ -133,9 +155,11 @@
 		}
 	}
 
+	// The next scene is ready: it is activated once the percent has been shown full.
 	void onSceneLoadFinish (AsyncOperation async)
 	{
-		async.allowSceneActivation = true;
+		m_pendingActivation = async;
+		m_targetPercent = 100f;
 	}
 
 	void Update ()
@@ -149,8 +173,31 @@
 			break;
 
 		case STEP.WAIT_ACTIVATION:
-			m_percentLab.text = globalObject.Instance.loadingPercent + "%";
+			if (m_pendingActivation == null)
+			{
+				float scenePercent = Mathf.Clamp ((float)globalObject.Instance.loadingPercent, 0f, 100f);
+				m_targetPercent = m_modelsShare + (100f - m_modelsShare) * scenePercent / 100f;
+			}
 			break;
 		}
+		showProgress ();
+	}
+
+	// Moves the shown percent toward the target, never back, and activates the next scene once
+	// the label reads 100%.
+	void showProgress ()
+	{
+		if (m_targetPercent > m_shownPercent)
+		{
+			m_shownPercent = Mathf.Min (m_targetPercent, m_shownPercent + PERCENT_PER_SECOND * Time.unscaledDeltaTime);
+		}
+		m_percentLab.text = Mathf.FloorToInt (m_shownPercent) + "%";
+
+		if (m_pendingActivation != null && m_shownPercent >= 100f)
+		{
+			m_pendingActivation.allowSceneActivation = true;
+			m_pendingActivation = null;
+			m_mainStep = STEP.ACTIVATED;
+		}
 	}
 }
